Local variables get poorer names as soon as a conversion or a pair of parentheses surrounds the interesting expression. `Dim t = order.Total` suggests "total", but `Dim t = CInt(order.Total)` suggests nothing from its initializer. In the same way, a variable passed or returned through `CType` gets no hint from the parameter or the return. Visual Basic code is full of such conversions, so many useful names are lost.

Please let initializers, assignments, arguments and returns give the same suggestion with or without the wrapper. A converted plain variable must still suggest nothing. Some variables that are named today may get a different name.

The naming checks look only at the immediate syntax node. `IsMethodCallArgument` casts `node.Parent` to `ArgumentSyntax`, and `IsReturnTarget` tests whether `reference.Parent` is a `ReturnStatementSyntax`. If the variable stands inside `CType(x, Order)`, its parent is the conversion, so both checks fail although the variable is still what gets passed or returned. The other two places look downwards: the initializer value and `assignmentStatement.Right` are used exactly as they come, including any conversion around them.

In the downward direction the loss happens in `GetNameFromExpression`, whose last statement is `return null`. I expect conversions and parentheses to end up there, because they are neither an identifier, a member access nor a call. The caller then skips the suggestion because of its `string.IsNullOrEmpty` test. So the need is the same in all four places: a conversion changes the type of a value but rarely its meaning, and the naming should look past it.

The obvious alternative is to teach `GetNameFromExpression` about conversions. I decide against that because both callers test for `IdentifierNameSyntax` before they ask for a name. With the unwrapping hidden inside that method, `Dim a = CType(b, Order)` would pass the identifier test and then come back as "b", which merely copies one variable's name to another. Unwrapping before the test keeps that exclusion intact, and it leaves `GetNameFromExpression` itself as it is.

I want one definition of what counts as a wrapper, shared by both directions. `GetConversionOperand` returns the inner expression for `ParenthesizedExpressionSyntax`, for `CastExpressionSyntax`, which covers `CType`, `DirectCast` and `TryCast`, and for `PredefinedCastExpressionSyntax`, which covers `CInt`, `CStr` and the like. `SkipConversions` follows operands downwards until there is none left, and `GetOutermostConversion` climbs from a reference to the last wrapper around it. Both handle nesting such as `CStr((order.Total))`.

The climb needs one precaution. The references may include an identifier that stands in the type position of a conversion, such as `Order` in `CType(x, Order)`. Climbing on the parent's kind alone would treat that type name as the converted value. `GetOutermostConversion` therefore moves up only while the parent's operand is the very node it comes from, so a type name stays where it is. A missing initializer is also safe: `GetConversionOperand` returns null for null, so `SkipConversions` hands the null back and the caller sees what it sees today. `IsMethodCallArgument` and `IsReturnTarget` still test for a null reference before they climb.

Take `Dim t = CInt(order.Total)`. Today `expression` is the `CInt` node, no name comes out of it, and no `UsageContext` suggestion is added. With the unwrapping, `expression` is `order.Total`, the name is "Total", and `FirstCharToLower` turns it into "total", exactly as without `CInt`. Now take `Return CType(x, Order)` with `x` as the reference. Today `x.Parent` is the conversion and `IsReturnTarget` returns false; afterwards the climb ends at the conversion, whose parent is the return statement, and the result is true.

There is one visible consequence. A variable that already has a name from another source, probably its declared type, can now receive an additional suggestion that outranks it. That is the intended effect, since the same statement without the conversion already adds that suggestion, but generated names will differ in such cases. The syntax builder creates this rule with only the map of local variable names, and that constructor call is unaffected.

Tests should compare wrapped and unwrapped forms in pairs: an initializer, an assignment's right side, an argument with a "ParameterName" annotation, and a return, each with `CType`, `CInt` and plain parentheses, plus one nested case. Two negative cases matter just as much. `Dim a = CType(b, Order)` must add no initializer suggestion, and an identifier used as the target type of a returned conversion must not count as a return target.

@@ -55,14 +55,42 @@
 			return null;
 		}
 		/// <summary>
-		/// Succeeds only when the node's parent is an argument carrying a "ParameterName"
-		/// annotation; the first annotation's Data becomes the suggested name.
+		/// Gets the expression inside parentheses, CType, DirectCast, TryCast or a predefined
+		/// conversion such as CInt. Any other node returns null.
+		/// </summary>
+		static ExpressionSyntax GetConversionOperand(SyntaxNode node) {
+			ParenthesizedExpressionSyntax parenthesized = node as ParenthesizedExpressionSyntax;
+			if(parenthesized != null)
+				return parenthesized.Expression;
+			CastExpressionSyntax cast = node as CastExpressionSyntax;
+			if(cast != null)
+				return cast.Expression;
+			PredefinedCastExpressionSyntax predefinedCast = node as PredefinedCastExpressionSyntax;
+			if(predefinedCast != null)
+				return predefinedCast.Expression;
+			return null;
+		}
+		static ExpressionSyntax SkipConversions(ExpressionSyntax expression) {
+			ExpressionSyntax operand = GetConversionOperand(expression);
+			return operand == null ? expression : SkipConversions(operand);
+		}
+		static SyntaxNode GetOutermostConversion(SyntaxNode node) {
+			// Only the converted operand climbs; an identifier naming the target type of a
+			// conversion stays where it is.
+			while(GetConversionOperand(node.Parent) == node)
+				node = node.Parent;
+			return node;
+		}
+		/// <summary>
+		/// Succeeds only when the node, together with any conversions around it, is an argument
+		/// carrying a "ParameterName" annotation; the first annotation's Data becomes the
+		/// suggested name.
 		/// </summary>
 		bool IsMethodCallArgument(SyntaxNode node, out string parameterName) {
 			parameterName = null;
 			if(node == null)
 				return false;
-			ArgumentSyntax argument = node.Parent as ArgumentSyntax;
+			ArgumentSyntax argument = GetOutermostConversion(node).Parent as ArgumentSyntax;
 			if(argument == null || !argument.HasAnnotations("ParameterName"))
 				return false;
 			IEnumerable<SyntaxAnnotation> parameterNameAnnotations = argument.GetAnnotations("ParameterName");
@@ -81,7 +109,8 @@
 			AssignmentStatementSyntax assignmentStatement = reference.Parent as AssignmentStatementSyntax;
 			if(assignmentStatement == null || assignmentStatement.Left != reference)
 				return false;
-			ExpressionSyntax expression = assignmentStatement.Right;
+			// Unwrapped before the identifier check, so a converted variable gives nothing either.
+			ExpressionSyntax expression = SkipConversions(assignmentStatement.Right);
 			if(expression == null)
 				return false;
 			if(expression is IdentifierNameSyntax)
@@ -109,14 +138,14 @@
 			return FirstCharToLower(memberName);
 		}
 		bool IsReturnTarget(SyntaxNode reference) {
-			return reference != null && reference.Parent is ReturnStatementSyntax;
+			return reference != null && GetOutermostConversion(reference).Parent is ReturnStatementSyntax;
 		}
 		List<VariableNameSuggestion> GetNameSuggestions(SyntaxNode declarator, IEnumerable<SyntaxNode> references) {
 			List<VariableNameSuggestion> suggestions = new List<VariableNameSuggestion>();
 			// An initializer that is a plain identifier is ignored here as well; Dim t =
-			// order.Total suggests "total".
+			// order.Total suggests "total", and so does Dim t = CInt(order.Total).
 			if(declarator is VariableDeclaratorSyntax) {
-				ExpressionSyntax expression = ((VariableDeclaratorSyntax)declarator).Initializer?.Value;
+				ExpressionSyntax expression = SkipConversions(((VariableDeclaratorSyntax)declarator).Initializer?.Value);
 				string name = expression is IdentifierNameSyntax ? null : GetNameFromExpression(expression);
 				if(!string.IsNullOrEmpty(name))
 					suggestions.Add(new VariableNameSuggestion(FirstCharToLower(name), VariableSuggestionType.UsageContext));
